The narration fade-out ends at the wrong transparency. After `SetOpaque`, each `IncreaseTransparency` call drops the profile and text-box alpha by the given delta for as long as it is still above the starting alpha. So the last step usually overshoots, and the images end up more transparent than they were designed to be. Because callers pass a frame-time-scaled delta, how far it overshoots changes from run to run.

The fade should land exactly on each image's starting alpha and stop there. Callers should be able to tell when the fade has finished, and to snap both images back to their resting alpha at once.

Today `IncreaseTransparency` reads each image's colour and checks whether its alpha is above the cached starting value. If it is, it subtracts `delta` and writes the colour back. Nothing limits the result of that subtraction. The method's own comment spells out the consequence: with a starting alpha of 0.5 and a delta of 0.2, the alpha goes 1, 0.8, 0.6, 0.4 and then stays there. The resting state after a fade is therefore 0.4, not the 0.5 the panel was built with. The constructor comment even calls the cached value a floor, but the code never treats it as one.

This matters more than the neat example suggests. The manager calls the method with `fadeSpeed * Time.deltaTime`, so the step size depends on the frame rate. The amount of overshoot is whatever is left over when the last frame crosses the threshold. Two runs of the same narration can settle on visibly different alphas, and a long frame can push an image well below its design value. The profile and the text box also start from different cached alphas, so they can overshoot by different amounts on the same frame.

The obvious fix is to clamp each step with `Mathf.Max(target, a - delta)`. `UnityEngine` is already imported, so `Mathf` is available. Clamping makes the final value exactly the cached alpha, and because it is an exact assignment rather than an accumulation, the later `>` check is reliably false from then on. I don't want to write the same clamp twice, so I'm pulling the read-modify-write of a colour into a private static `StepAlpha(Image, float target, float delta)`. It does nothing if the alpha is already at or below the target. Otherwise it applies the clamped step and reports whether the alpha is still above the target. A second helper, `SetAlpha`, does the plain copy-set-assign. The Color-is-a-struct comment moves there, though `StepAlpha` also copies, changes and assigns back a colour, so it is not the one place the pattern lives.

With that helper, `SetOpaque` shrinks to two `SetAlpha(..., 1)` calls and behaves exactly as before. I also want a `RestoreTransparency` that sets both images straight to their cached alphas. A caller that ends a narration early, for example by stopping the text coroutine, can then put the panel into its resting state without driving the fade to completion frame by frame.

For knowing when the fade is done, I considered only a separate polling property. However, the method that performs the step already knows whether anything is left to do. So `IncreaseTransparency` now returns a bool that is true while either image is still above its cached alpha after this step. Changing the return type from void to bool is source-compatible: the existing caller uses it as a statement, and that still compiles and gets the same visual result, minus the overshoot. I'm still adding a read-only `IsFading` property for code that wants to ask without stepping. It compares both current alphas against the cached ones.

Here is the worked example under the new lines: starting alpha 0.5, delta 0.2. `SetOpaque` gives 1. The next calls give 0.8 and then roughly 0.6, each returning true. The following call computes roughly 0.4, clamps it to 0.5 and returns false. Further calls see 0.5 is not above 0.5 and return false without touching the colour. Under the present lines the same sequence ends at roughly 0.4. A second example: starting alpha 0.3 and a single large delta of 0.9 after `SetOpaque`. The old code jumps from 1 to roughly 0.1, while the new code lands on 0.3 and reports done.

There are a few edge cases. If the cached alpha is already 1, `SetOpaque` changes nothing, `IsFading` is immediately false and the first `IncreaseTransparency` returns false. A zero delta, which happens when `Time.deltaTime` is zero during a pause, leaves the alpha where it is and keeps reporting true, which is correct because the fade hasn't finished. A negative delta would raise the alpha, as it already did before. I'm not changing that, since no caller passes one. The two images are stepped independently, and the return value is the OR of both. The text box with the higher floor may finish first while the profile keeps fading, and the method keeps returning true until both are at rest.

Both comments that describe the old behaviour need updating. The header says the calls step the images "back toward" the cached alpha, which should now say they stop exactly there. The example in `IncreaseTransparency` currently promises 0.4 as the final value and has to describe the clamped sequence instead. The constructor comment about the floor becomes accurate, and I'll reword it slightly to say the fade stops there.

A test should pin down that after `SetOpaque` and enough `IncreaseTransparency` calls, each image's alpha equals its cached starting value exactly, for deltas that divide the gap evenly and for deltas that don't. It should also check that the return value flips to false on exactly the step that reaches the floor, and that `IsFading` agrees with it. It should check that `RestoreTransparency` after `SetOpaque` restores both alphas in one call, and that `SetOpaque` still produces an alpha of 1 on both images.

@@ -2,7 +2,8 @@
  * Manages one side's narration UI. It finds the child objects under a parent panel by names built
  * from the side string, caches the profile and text-box images and their starting alpha, and swaps
  * sprites. SetOpaque sets both images to full alpha, and repeated IncreaseTransparency calls then
- * step them back toward the cached alpha.
+ * step them back down to exactly the cached alpha, never past it, and report when they get there.
+ * RestoreTransparency jumps straight to the cached alpha.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +23,16 @@
 
     public Coroutine CoRouteAnimateText;
 
+    // True while either image is still more opaque than its starting alpha.
+    public bool IsFading
+    {
+        get
+        {
+            return Image_Profile.color.a > originalAlphaProfile
+                || Image_Text_Box.color.a > originalAlphaTextBox;
+        }
+    }
+
     public GUINarration(GameObject parentPanel, string side)
     {
         PanelSide = side;
@@ -32,7 +43,7 @@
         GO_Text_Box = parentPanel.transform.Find($"NarrationUI_{side}_Text_Box").gameObject;
         GO_Text = GO_Text_Box.transform.Find($"NarrationUI_{side}_Text").gameObject;
         Image_Profile = GO_Character_Profile.GetComponent<Image>();
-        // The starting alpha sets the floor that IncreaseTransparency fades back toward.
+        // The starting alpha sets the floor that IncreaseTransparency fades back to and stops at.
         originalAlphaProfile = Image_Profile.color.a;
         Image_Text_Box = GO_Text_Box.GetComponent<Image>();
         originalAlphaTextBox = Image_Text_Box.color.a;
@@ -52,32 +63,43 @@
 
     public void SetOpaque()
     {
-        // Color is a struct, so it is copied, changed and assigned back.
-        var color = Image_Profile.color;
-        color.a = 1;
-        Image_Profile.color = color;
-
-        color = Image_Text_Box.color;
-        color.a = 1;
-        Image_Text_Box.color = color;
+        SetAlpha(Image_Profile, 1);
+        SetAlpha(Image_Text_Box, 1);
     }
 
-    public void IncreaseTransparency(float delta)
+    public bool IncreaseTransparency(float delta)
     {
-        var color = Image_Profile.color;
         // With a starting alpha of 0.5 and a delta of 0.2, the alpha goes from 1 to 0.8, 0.6 and
-        // 0.4, then stops changing.
-        if (color.a > originalAlphaProfile)
-        {
-            color.a -= delta;
-            Image_Profile.color = color;
-        }
+        // then 0.5, where it stays. Returns true while either image still has further to fade.
+        bool profileFading = StepAlpha(Image_Profile, originalAlphaProfile, delta);
+        bool textBoxFading = StepAlpha(Image_Text_Box, originalAlphaTextBox, delta);
+        return profileFading || textBoxFading;
+    }
 
-        color = Image_Text_Box.color;
-        if (color.a > originalAlphaTextBox)
-        {
-            color.a -= delta;
-            Image_Text_Box.color = color;
-        }
+    public void RestoreTransparency()
+    {
+        SetAlpha(Image_Profile, originalAlphaProfile);
+        SetAlpha(Image_Text_Box, originalAlphaTextBox);
+    }
+
+    // Lowers the image's alpha by delta without going below target. Returns true while the
+    // alpha is still above target after the step.
+    private static bool StepAlpha(Image image, float target, float delta)
+    {
+        var color = image.color;
+        if (color.a <= target)
+            return false;
+
+        color.a = Mathf.Max(target, color.a - delta);
+        image.color = color;
+        return color.a > target;
+    }
+
+    private static void SetAlpha(Image image, float alpha)
+    {
+        // Color is a struct, so it is copied, changed and assigned back.
+        var color = image.color;
+        color.a = alpha;
+        image.color = color;
     }
 }
